The stage 8 to stage 9 handoff around object 156 is fragile. The handler that locks 156 and moves the scene to stage 9 has no stage check. Any entry of 156 into the zone sets Etap to 9, whether that happens before stage 8 has run or after the scene has reached stage 10, which pulls progress backwards. The stage 8 handler has the opposite problem: if 137 enters again while Etap is still 8, the sound, the connection and the move of 156 all run a second time. Each of these steps should run once and in order.

Two sensor handlers share the stage 8 to 9 transition. Zone_0_ObjectEnteredHandler23 fires when item 137 enters while Etap is 8. It plays item 10, waits for 154 to connect to 71, locks and greys out 153, recolours 156 and then moves 156 to item 99. Zone_0_ObjectEnteredHandler24 fires whenever 156 enters and makes it kinematic. It sets Peremenoya9 to 1 and Etap to 9. Its own header comment says that with no stage check, any later entry of 156 sets Etap back to 9 even after it has reached 10.

The root cause is that handler 24 trusts "156 entered" as proof that stage 8 finished. Nothing in the code backs that up. 156 can enter before handler 23 has ever run and skip stage 8. It can also enter long after and regress the stage. Handler 23 has the opposite weakness. Its only stage gate is Etap == 8, and Etap stays 8 for the whole sequence because handler 23 never changes it. A second entry of 137 during or after the move of 156 therefore passes the check again. Item 10 replays, the connect animation starts again and 156 is sent off a second time.

The wanted behaviour is one-shot ordering. Handler 23 runs once. Handler 24 reacts only to the arrival that handler 23 caused. I will add a private bool field to this partial class that records that the stage 8 sequence has started. Handler 23 sets it as soon as it passes its condition, before the first yield. A re-entry of 137 during the long coroutine then already sees it set. Handler 23 also requires the flag to be false. Handler 24 additionally requires Etap == 8 and the flag to be true.

I considered making handler 24 check only Etap == 8. That alone fixes the regression from stage 10. It does not stop an early entry of 156 from jumping straight to stage 9 before 137 has been placed, and it does nothing for the replay in handler 23. I also considered making handler 23 bump Etap to some intermediate value. That would shift the stage numbering that other handlers such as Zone_0_ObjectEnteredHandler25 probably rely on, and Etap is shared scene state I would rather leave alone. A flag local to this class touches nothing outside these two handlers.

The flag is never reset. It does not need to be. Once handler 24 sets Etap to 9, handler 23's Etap == 8 check already keeps it closed, so the flag only ever matters while Etap is 8. The timing case works too. 156 may reach the zone while handler 23 is still inside its MoveToObjectAtSpeed wait. At that moment Etap is still 8 and the flag is true, so handler 24 proceeds as intended. The field is plain instance state, so it is probably cleared whenever the scene logic object is recreated on a scene restart. That still has to be checked against how the runtime reloads logic.

Two examples. Say Etap is 10 and 156 is pushed back into the zone. Today handler 24 makes 156 kinematic, sets Peremenoya9 to 1 and Etap to 9. With the guard, the Etap == 8 test fails and nothing changes, so Etap stays 10. Now say Etap is 8 and 137 enters twice. Today both entries pass the check, so item 10 plays twice and two connect-and-move sequences run. With the flag, the first entry sets it and runs the sequence. The second entry fails the check and only the one log call before the if runs.

Both handlers' comments need updating. Handler 23's comment should say that it runs only once. Handler 24's comment currently describes the very regression being removed, so it has to describe the new gating. A test should pin down four things. Etap stays unchanged when 156 enters at stage 10. Etap stays 8 when 156 enters before 137 does. A second entry of 137 at stage 8 does not replay item 10. The normal order of 137, then 156 arriving at 99, still ends with Etap at 9 and 156 kinematic.

@@ -2,6 +2,11 @@
 {
     public partial class LogicOfScene137 : SceneLogic
     {
+        // Set once Zone_0_ObjectEnteredHandler23 starts the stage 8 sequence. It keeps a repeated
+        // entry of 137 from replaying that sequence and lets Zone_0_ObjectEnteredHandler24 know
+        // that 156 has actually been sent off.
+        private bool _stage8SequenceStarted;
+
         /// <summary>
         /// <span style="color:#a52a2a">Event when sensor detects an object</span>
         /// </summary>
@@ -10,11 +15,14 @@
         private System.Collections.IEnumerator Zone_0_ObjectEnteredHandler23(Wrapper zoneTarget, Wrapper sender)
         {
             // Stage 8 step. It needs Etap 8 from Zone_0_ObjectEnteredHandler22 and item 137 as the
-            // entering object.
+            // entering object, and it runs only once: a later entry of 137 while Etap is still 8 is
+            // ignored instead of replaying the connection and the move of 156.
             var logger = BlocklyLogger.EnterScope("BV0R[?$#vSYQMJ6qIbtL");
             logger.Log("kh-!eCc0PS3/|IBzP/?z");
-            if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(Etap.Value, 8)) && VCompare.NotEmpty(VCompare.Equals(Collection.Get(137), zoneTarget))))
+            if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(Etap.Value, 8)) && VCompare.NotEmpty(VCompare.Equals(Collection.Get(137), zoneTarget)) && !_stage8SequenceStarted))
             {
+                // Marked before the first yield so an entry during the animations is already ignored.
+                _stage8SequenceStarted = true;
                 logger.Log("At@F(t_`1c;8]r#9_$BY");
                 Collection.Get(10).Play();
                 logger.Log("fPy4IPoi7ms)TqT{Nd?9");
@@ -46,12 +54,12 @@
         /// <param name="sender">Type: Wrapper</param>
         private System.Collections.IEnumerator Zone_0_ObjectEnteredHandler24(Wrapper zoneTarget, Wrapper sender)
         {
-            // Locks 156 and sets Etap to 9, which opens Zone_0_ObjectEnteredHandler25. With no
-            // stage check, any later entry of 156 sets Etap back to 9 even after it has reached
-            // 10.
+            // Locks 156 and sets Etap to 9, which opens Zone_0_ObjectEnteredHandler25. It reacts
+            // only while Etap is 8 and after Zone_0_ObjectEnteredHandler23 has sent 156 off, so an
+            // early entry of 156 cannot skip stage 8 and a later entry cannot set Etap back to 9.
             var logger = BlocklyLogger.EnterScope("OVF6VT/jlue7_rD?U#^O");
             logger.Log("zY@^_K_|?gr_VA1Tu6|h");
-            if (VCompare.NotEmpty(VCompare.Equals(Collection.Get(156), zoneTarget)))
+            if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(Etap.Value, 8)) && _stage8SequenceStarted && VCompare.NotEmpty(VCompare.Equals(Collection.Get(156), zoneTarget))))
             {
                 logger.Log("xk~|2m}l}VriO/%;(ya*");
                 Collection.Get(156).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour>().KinematicSetter = Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour.Kinematic.Kinematic;
